The test helpers can build enemies, balls, walls and the player at a chosen spot, but there is no such builder for things that act on contact. Each contact test attaches its own trigger box by hand. Most leave it at the origin with the default size, so nothing checks which way a hit pushes the player from the left, or how far a larger hazard reaches. Tests should be able to ask for a contact object at a given position, with a given box size if wanted. The contact tests should use this and cover those cases, plus a sensor that stays after being touched.

The contact tests each assemble their trigger in their own way. The spikes and the goo chain a BoxCollider2D onto the result of Mk in a single expression, the sensor does it in a second statement, and the net uses a tuple assignment that sets a position and adds the collider at the same time. All four want the same thing: a component of some contact type, a trigger box, and a place in the world. The base class already has that kind of helper for other objects. Body, just above the spot I have in mind, takes a position and returns a tagged enemy body with its trigger hit box.

The repetition is a nuisance, but the missing coverage matters more. Because position and size are awkward to give, only the net is moved, and no contact object here has a box other than the default one. The spikes sit at the origin with the player at x = 0.5, and the test expects a velocity of (10, 0). That single case cannot tell a push away from the spikes from a push that always goes right, or from a push away from the world origin.

So I want a builder named Contact that takes a name, a position and the fields to set, in the same style as the other builders. It returns the component, because the sensor test still has to wire its event and later check whether the sensor is gone.

Size deserves to be a real argument, but most tests do not care about it. An optional parameter placed before the params array would force those callers to write a null between the position and the fields. Two overloads read better: the short one passes Vector2.one to the long one. The compiler can tell them apart, since a named field is a tuple and cannot convert to a Vector2, and a call with only a name and a position fits the short form alone.

Vector2.one is the right default because a BoxCollider2D added from script starts at one unit by one unit in Unity. The spikes, goo, sensor and net therefore keep the box they have today. Writing the size out also makes the extent readable in the helper, which helps when working out whether a player at some x is inside.

Mk still does the construction, with a null parent, so the serialized defaults and named fields are applied exactly as they are for these objects now. The position is set after that and the collider is added last. The spikes, goo and sensor already have their component before their collider, and the net has its own component first as well, so the order that could matter to a component is preserved.

I considered adding a position parameter to Mk instead. Mk is the general way to create any component, and it ends in a params array, so another argument in the middle would disturb its callers, while a trigger box makes no sense for most of what it builds. Body is no substitute either: it tags the object as "Enemy" and gives it a rigidbody and a sprite, which none of these hazards have today. Other test classes derive from EnemyTest, so an additional protected method is a compatible change for them, and nothing existing needs a new signature.

The knockback test becomes a theory with three values: where the spikes are, where the player is, and the expected horizontal velocity. The first row is today's case, spikes at 0, player at 0.5, velocity 10, so no check is lost. The second puts the spikes at 3 and the player at 2.5 and expects -10. With the spikes fixed at the origin, a player at 2.5 would be outside the box altogether; with the spikes at 3 the box runs from 2.5 to 3.5 and the player's centre is on its left edge, so the capsule overlaps it.

I choose 3 and 2.5 rather than simply mirroring the player to -0.5 because the pair separates two explanations. At x = 2.5, a push away from the world origin would go right, and a push away from the spikes goes left. The present comment says the player is knocked away from the spikes, and the hazard probably computes it from the two positions; the second row is what would expose it if it does not. The HP checks before and after the hit, and the knockback and Violable check, run for both rows.

Reach gets its own theory. The player stands at x = 2 and the spikes at the origin deal 2 damage. With a box one unit wide the right edge is at 0.5, well short of the player, so after 0.55 s the health is still 5. With a box six units wide the edge is at 3, the player is inside, and the same time brings the health to 3. I take 0.55 s because the existing test establishes that the first hit comes at 0.5 s, and the window is too short for a second one to be expected.

The goo test keeps its own case and changes only in how the goo is built. A further test uses goo eight units wide, so it ends at x = 4. The player starts in the middle and is at half of ControlSettings.MaxSpeed, moves to x = 3 and must still be at half, then moves to x = 6 and must be back at full speed. The middle step is the point of it: moving inside the patch must not count as leaving. With a one-unit box the same step to x = 3 would already be outside, which is why that state has not been testable in a natural way.

The sensor is only tested with destroyAfterHit set to true, where it reports the player and disappears. The opposite setting is worth pinning too. I set the field to false explicitly instead of relying on whatever the component starts with. The player touches the sensor, which must report the collider and still exist; the player leaves, the remembered collider is cleared and stays null for two frames; then the player comes back and must be reported again.

In that last test I avoid counting the calls. A count would tie the test to whether the component reacts on entering or on every physics step, and that is not what it is about. Clearing the variable once the player is outside and looking for it to be filled again holds under either approach, and the null check in between shows that the sensor does not go on reporting a player who has left.

The comment at the top of the file lists the builders by name, so it has to mention the new one, otherwise it becomes incomplete. The comments in the knockback test that speak of x = 0.5 and of being pushed right from the origin also stop being true once the positions vary, so they need to describe both rows. The remaining expectations in the goo and sensor tests can stay exactly as they are.

@@ -5,7 +5,8 @@
  * controller with its train door, the effector, damage texts and the drop manager. Mk and On add
  * components through Defaults, which fills unset serialized fields the way Unity's serializer and
  * a prefab's plain parts would, then applies the fields a test names. Player, Ball, Enemy and Body
- * build "Enemy"-tagged enemies, the ball and the player from those helpers. EnemyTests drives them
+ * build "Enemy"-tagged enemies, the ball and the player from those helpers, and Contact builds the
+ * hazards and sensors that act on whatever touches their trigger box. EnemyTests drives them
  * frame by frame and asserts exact HP, velocities and timings.
  */
 using System;
@@ -228,6 +229,22 @@
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         go.AddComponent<SpriteRenderer>();
         return go;
+    }
+
+    /// <summary>A hazard or sensor that acts on contact: the component T with a trigger box of one unit around at.</summary>
+    protected static T Contact<T>(string name, Vector2 at, params (string field, object value)[] fields) where T : Component
+        => Contact<T>(name, at, Vector2.one, fields);
+
+    /// <summary>
+    /// The same with a trigger box of the given size, centered on at.
+    /// </summary>
+    protected static T Contact<T>(string name, Vector2 at, Vector2 size, params (string field, object value)[] fields) where T : Component
+    {
+        var contact = Mk<T>(name, null, fields);
+        contact.transform.position = at;
+        var box = contact.gameObject.AddComponent<BoxCollider2D>();
+        (box.isTrigger, box.size) = (true, size);
+        return contact;
     }
 
     protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
@@ -351,12 +368,15 @@
         Assert.Equal(0.3f, walker.GetComponent<SpriteRenderer>().material.GetFloat("_ColorRampBlend"));
     }
 
-    [Fact]
-    public void PlayerInsideContactDamageLosesHealthAndIsKnockedBack()
-    {
-        // The player stands at x = 0.5, inside the spikes' trigger at the origin.
-        var player = Player(new Vector2(0.5f, 0));
-        Mk<DMGByContact>("Spikes", null, ("dmg", 2)).gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+    [Theory]
+    [InlineData(0f, 0.5f, 10f)]
+    [InlineData(3f, 2.5f, -10f)]
+    public void PlayerInsideContactDamageLosesHealthAndIsKnockedBack(float spikesX, float playerX, float knockback)
+    {
+        // The player stands half a unit beside the spikes' center, touching their trigger: once on
+        // the right, once on the left.
+        var player = Player(new Vector2(playerX, 0));
+        Contact<DMGByContact>("Spikes", new Vector2(spikesX, 0), ("dmg", 2));
 
         EngineHost.Run(0.45f); // the contact timer starts at 0, so the first hit comes at 0.5 s
         Assert.Equal(5, player.Health.CurrentHP.Value);
@@ -364,8 +384,8 @@
 
         // 5 - 2 = 3.
         Assert.Equal(3, player.Health.CurrentHP.Value);
-        // Knocked to the right, away from the spikes at the origin.
-        Assert.Equal(new Vector2(10, 0), player.Body.velocity);
+        // Knocked away from the spikes. In the second case that is toward the world's origin.
+        Assert.Equal(new Vector2(knockback, 0), player.Body.velocity);
         // Right after the hit the player is in knockback and cannot be hurt.
         Assert.True(player.PlayerKnockback && !player.Health.Violable);
     }
@@ -414,7 +434,7 @@
     {
         var player = Player(Vector2.zero);
         // The goo's trigger at the origin overlaps the player.
-        Mk<SpeedByContact>("Goo").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        Contact<SpeedByContact>("Goo", Vector2.zero);
         EngineHost.Frames(3);
         Assert.Equal((player.ControlSettings.MaxSpeed / 2, player.ControlSettings.JumpPower / 2), (player.MaxSpeed, player.JumpPower));
         Assert.True(Get<GameObject>(Effector.Instance, "slowEffect").activeSelf);
@@ -433,11 +453,9 @@
         // Starts at x = 4 moving left, toward the net at x = 2.
         var ball = Ball(new Vector2(4, 0), new Vector2(-12, 0));
         Collider2D seen = null;
-        var sensor = Mk<EventByContact>("Sensor", null, ("destroyAfterHit", true));
-        sensor.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        var sensor = Contact<EventByContact>("Sensor", Vector2.zero, ("destroyAfterHit", true));
         Wire(Get<UnityEvent<Collider2D>>(sensor, "_eventOnContact"), c => seen = c);
-        var net = Mk<BallStopByContact>("Net", null, ("targetTag", "Ball"));
-        (net.transform.position, net.gameObject.AddComponent<BoxCollider2D>().isTrigger) = (new Vector3(2, 0), true);
+        Contact<BallStopByContact>("Net", new Vector2(2, 0), ("targetTag", "Ball"));
 
         EngineHost.Run(0.6f);
         // The sensor passed on the player's collider and was destroyed after that hit.
@@ -449,4 +467,60 @@
         // The particles cost the player 1 HP.
         Assert.Equal(4, player.Health.CurrentHP.Value);
     }
+
+    [Theory]
+    [InlineData(1f, 5)]
+    [InlineData(6f, 3)]
+    public void ContactDamageReachesAsFarAsItsTriggerBox(float width, int hp)
+    {
+        // At x = 2 the player is outside a box of one unit, but inside one that ends at x = 3.
+        var player = Player(new Vector2(2, 0));
+        Contact<DMGByContact>("Spikes", Vector2.zero, new Vector2(width, 1), ("dmg", 2));
+
+        // Just past the first hit at 0.5 s.
+        EngineHost.Run(0.55f);
+        Assert.Equal(hp, player.Health.CurrentHP.Value);
+    }
+
+    [Fact]
+    public void WideSlowingContactKeepsThePlayerSlowWhileItMovesInside()
+    {
+        var player = Player(Vector2.zero);
+        // The goo ends at x = 4.
+        Contact<SpeedByContact>("Goo", Vector2.zero, new Vector2(8, 1));
+        EngineHost.Frames(3);
+        Assert.Equal(player.ControlSettings.MaxSpeed / 2, player.MaxSpeed);
+
+        // Moved, but still in the goo.
+        player.transform.position = new Vector3(3, 0);
+        EngineHost.Frames(2);
+        Assert.Equal(player.ControlSettings.MaxSpeed / 2, player.MaxSpeed);
+
+        // Past its edge.
+        player.transform.position = new Vector3(6, 0);
+        EngineHost.Frames(2);
+        Assert.Equal(player.ControlSettings.MaxSpeed, player.MaxSpeed);
+    }
+
+    [Fact]
+    public void LastingEventContactReportsThePlayerAgainWhenItReturns()
+    {
+        var player = Player(Vector2.zero);
+        Collider2D seen = null;
+        var sensor = Contact<EventByContact>("Sensor", Vector2.zero, ("destroyAfterHit", false));
+        Wire(Get<UnityEvent<Collider2D>>(sensor, "_eventOnContact"), c => seen = c);
+        EngineHost.Frames(3);
+        Assert.True(seen == player.GetComponent<Collider2D>() && sensor != null);
+
+        // Once the player is outside, nothing more is reported.
+        player.transform.position = new Vector3(5, 0);
+        EngineHost.Frames(2);
+        seen = null;
+        EngineHost.Frames(2);
+        Assert.True(seen == null);
+
+        player.transform.position = Vector3.zero;
+        EngineHost.Frames(2);
+        Assert.True(seen == player.GetComponent<Collider2D>() && sensor != null);
+    }
 }
